The weapon tab's script keeps the same logic in several copies. The nine-window check and the choice between opening and closing are written out in full both for the tab call and for the mouse leaving the tab. The opening and closing slides are two near-identical blocks in the frame update. A new blocking window or a different slide distance has to be changed in step in two places, and a missed copy makes the tab behave inconsistently. Each rule should exist once, with the tab's movement, sound, timing, blocking and public calls exactly as today.

The script has three pieces of logic that exist twice. tab and OnMouseExit both spell out the test that window1 to window4 and window6 to window10 are inactive. Both then carry the same pair of ifs that turn a resting mode into a running slide. Update has one block for tabflag1 and another for tabflag2, and these differ only in sign, sound and final mode. None of this misbehaves today; the trouble is that every rule has to be kept equal by hand.

The window check is the easiest one to get wrong. It is a single very long line, it skips window5, and the copy in OnMouseExit has slide and timeflag tacked on at the end. Someone adding a window to tab could easily overlook the other copy, and then a quick pass of the mouse would still move the panel while that window is open. One private method that answers whether any of the nine is active removes that risk.

I phrase that method positively, as an or over the nine activeSelf values, and negate it at the two call sites. By De Morgan this is the same condition, and it also stops at the first active window just as the present chain does. I keep the order window1 through window10, and in OnMouseExit the window test still comes before slide and timeflag. So the same references are touched in the same sequence, which matters if one of them is ever unassigned.

An array of windows with a loop would be shorter still, but it would mean replacing the separate window fields. Those are probably filled in through the Unity inspector, and renaming or regrouping them could lose the assignments stored in a scene. The gain is not worth that, so the fields stay as they are and only the test over them is gathered into one place.

The two movement flags are really one piece of information: which way the panel is going, if at all. Every place that sets one of them also sets mode to 動く, and does so only from a rest state, so both are never true together. A single integer expresses this better: 1 for opening, -1 for closing, 0 at rest. It also makes the meaningless combination of both flags impossible to write, and it gives the movement its sign directly.

With that integer, Update needs one block instead of two. The steps of 0.4 and the last step of 0.3 are multiplied by the direction, the sound plays only when the direction is 1, and the final mode is 出る for opening and 隠す for closing. The counter cun keeps its role and still returns to 0 at the end. The final mode has to be chosen before the direction is cleared, since it depends on it; swapping those two statements would leave every slide ending in 隠す.

Take an opening slide from x = 0. Under the present lines, cun at 0 to 4 gives roughly 0.4, 0.8, 1.2, 1.6 and 2.0, and the sixth frame plays sound 12, adds 0.3 and lands on about 2.3 with mode 出る. Under the new lines the direction is 1, the products are the same 0.4 and 0.3, and the sixth frame again plays the sound before the move and ends in 出る.

Closing from 2.3 currently subtracts 0.4 five times, passing about 1.9, 1.5, 1.1, 0.7 and 0.3, then subtracts 0.3 to return to about 0 silently in 隠す. With the direction at -1 the new code adds -0.4 and -0.3 instead. Negating a float is exact, so adding the negated step gives the same x as subtracting it, and no new drift appears between repeated openings and closings.

The choice of direction becomes one private method used by both tab and OnMouseExit. Today it is two separate ifs, and the second cannot fire after the first because mode is already 動く by then. An else if says the same thing more plainly. When mode is 動く neither branch applies, so a call in the middle of a slide is still ignored and cannot restart or reverse it.

tabclose must not go through that shared choice, because it only ever closes and pays no attention to the windows. itembtn and tanmatu both find the weapontab object and call tabclose with no arguments, so its name, signature and effect have to hold. It keeps its own test for 出る and shares only the small step that records the direction and sets mode to 動く. That step gets its own method, so the two assignments always travel together.

In OnMouseExit the timeflag assignment and the Invoke of time stay where they are, ahead of the toggle. That means a mouse exit during a slide still uses up the half-second interval even though nothing moves, exactly as now. The new methods take names different from time, which is invoked by string, so that lookup is not disturbed. The header comment speaks of a movement flag, which would no longer be true, so it needs to speak of a slide direction instead.

A test worth having would pin both directions frame by frame: six updates per slide, a net move of 2.3 and back, sound 12 once on opening and never on closing. It should also check that tab and a quick mouse exit do nothing with any one of the nine windows active, trying each window in turn, while tabclose still closes in that situation. Finally, calling tab or tabclose in the middle of a slide should leave the running slide unaffected.

@@ -1,5 +1,5 @@
 /*
- * Slides a tab panel in and out. tab, tabclose or the mouse leaving the tab set a movement flag,
+ * Slides a tab panel in and out. tab, tabclose or the mouse leaving the tab set a slide direction,
  * and Update moves the panel a fixed distance over six frames. The mode string moves from 隠す
  * through 動く to 出る and back; while it is 動く no new slide can start. Opening is blocked while any
  * of the nine listed windows is active.
@@ -8,8 +8,10 @@
 
 public class weapontab : MonoBehaviour
 {
-    private bool tabflag1;
-    private bool tabflag2;
+    /// <summary>
+    /// 1 while opening, -1 while closing, 0 at rest.
+    /// </summary>
+    private int direction;
     /// <summary>
     /// Frame counter shared by both slide directions; a finished slide resets it to 0.
     /// </summary>
@@ -41,15 +43,8 @@
     /// mid-slide or while a window is open.
     /// </summary>
     public void tab(){
-        if (!window1.activeSelf && !window2.activeSelf && !window3.activeSelf && !window4.activeSelf && !window6.activeSelf && !window7.activeSelf && !window8.activeSelf && !window9.activeSelf && !window10.activeSelf){
-            if (mode == "隠す"){
-                tabflag1 = true;
-                mode = "動く";
-            }
-            if (mode == "出る"){
-                tabflag2 = true;
-                mode = "動く";
-            }
+        if (!windowopen()){
+            toggle();
         }
     }
 
@@ -58,40 +53,27 @@
     /// </summary>
     public void tabclose(){
         if (mode == "出る"){
-            tabflag2 = true;
-            mode = "動く";
+            startslide(-1);
         }
     }
     // 更新処理
     void Update()
     {
-        if (tabflag1){
+        if (direction != 0){
             // With `cun` at 0–4 each frame moves 0.4 (2.0 in total), then at 5 a final 0.3 makes
             // 2.3 in all. The opening slide plays sound 12 and the closing slide mirrors it
             // silently.
+            RectTransform myr = this.gameObject.GetComponent<RectTransform>();
             if(cun == 5){
-                setSE.SE(12);
-                RectTransform myr = this.gameObject.GetComponent<RectTransform>();
-                myr.position += new Vector3(0.3f,0,0);
-                tabflag1 = false;
+                if (direction == 1){
+                    setSE.SE(12);
+                }
+                myr.position += new Vector3(0.3f * direction,0,0);
+                mode = (direction == 1) ? "出る" : "隠す";
+                direction = 0;
                 cun = 0;
-                mode = "出る";
             }else{
-                RectTransform myr = this.gameObject.GetComponent<RectTransform>();
-                myr.position += new Vector3(0.4f,0,0);
-                cun ++;
-            }
-        }
-        if (tabflag2){
-            if(cun == 5){
-                RectTransform myr = this.gameObject.GetComponent<RectTransform>();
-                myr.position -= new Vector3(0.3f,0,0);
-                tabflag2 = false;
-                cun = 0;
-                mode = "隠す";
-            }else{
-                RectTransform myr = this.gameObject.GetComponent<RectTransform>();
-                myr.position -= new Vector3(0.4f,0,0);
+                myr.position += new Vector3(0.4f * direction,0,0);
                 cun ++;
             }
         }
@@ -108,17 +90,10 @@
     void OnMouseExit(){
         // Toggles only if the pointer left within 0.5 s of entering, and no more than once every
         // 0.5 s through `timeflag`.
-        if (!window1.activeSelf && !window2.activeSelf && !window3.activeSelf && !window4.activeSelf && !window6.activeSelf && !window7.activeSelf && !window8.activeSelf && !window9.activeSelf && !window10.activeSelf && slide && !timeflag){
+        if (!windowopen() && slide && !timeflag){
             timeflag = true;
             Invoke("time",0.5f);
-            if (mode == "隠す"){
-                tabflag1 = true;
-                mode = "動く";
-            }
-            if (mode == "出る"){
-                tabflag2 = true;
-                mode = "動く";
-            }
+            toggle();
         }
     }
 
@@ -129,4 +104,29 @@
     private void time(){
         timeflag = false;
     }
+
+    /// <summary>
+    /// True while any of the nine windows that block the tab is active.
+    /// </summary>
+    private bool windowopen(){
+        return window1.activeSelf || window2.activeSelf || window3.activeSelf
+            || window4.activeSelf || window6.activeSelf || window7.activeSelf
+            || window8.activeSelf || window9.activeSelf || window10.activeSelf;
+    }
+
+    /// <summary>
+    /// Sends a resting tab towards its other rest state; does nothing mid-slide.
+    /// </summary>
+    private void toggle(){
+        if (mode == "隠す"){
+            startslide(1);
+        }else if (mode == "出る"){
+            startslide(-1);
+        }
+    }
+
+    private void startslide(int newdirection){
+        direction = newdirection;
+        mode = "動く";
+    }
 }
